The quest end task does not keep the result it was built with. Lists and tables in the caller's result table go into the request by reference, so if the battle code clears or reuses one before the request goes out, or before a retry, the server receives something other than the result that was reported. The applied item effects that derived tasks hold are also the very list being sent. The request should carry the result as it stood when the task was built, nested lists and tables included, with the keys and values sent otherwise unchanged.

The constructor fills the request by reading entries out of sendObj and storing them in _param. For a number that is a real copy. For an ArrayList or a Hashtable it stores only the reference, so _param[ "aItem" ] and the caller's own aItem are one object. The file's opening comment says the constructor copies each result field, which holds for the top-level slots but not for what is inside them.

This matters because building the task and sending it are separate steps. request() hands _param to sendProtocol together with _cbRetry, so the contents are read when that call runs, and probably once more when a retry happens. Both battle callers build the task directly inside a NetMediator request call, and whether the mediator sends at once or queues is its own business. In either case a retry can come after the battle side has moved on and begun tidying its lists.

Take aItem as a list holding 101 and 102. With the present lines, if the caller runs Clear() on that list after building the task, _param[ "aItem" ] is empty as well, and the next send reports no items. With the new lines the constructor works from its own copy, so the caller's Clear() empties only the caller's list and the request still holds 101 and 102. If nobody touches the list, the contents sent are the same as today.

The item effects have a second form of the problem. _aItemEffect is assigned from the same sendObj entry that goes into the request, so a derived task that removes an effect as it handles it would also shorten the list a retry sends. Copying the caller's table once would cut the tie to the caller but leave this one in place, since both reads would return the same copied list. So _aItemEffect gets a further copy of its own. I still have to check that NetTaskEventBossBattleEnd and NetTaskEventListBossEnd do not rely on changing that field to alter the request; that would be a strange use, but it is the one behaviour a subclass could notice.

A shallow clone of each list would be shorter, but it falls short for lists of tables. Suppose aItemEffect holds one Hashtable with num set to 1, and the caller later sets num to 0 in that table. A shallow clone has its own list but the same table inside, so the request would say 0. The copy therefore has to descend through ArrayList and Hashtable values. Anything else, such as numbers, strings and null, is returned as it is. An object of some other mutable type would still be shared, which I accept because ArrayList and Hashtable are the containers this task works with.

I prefer to copy sendObj once at the top of the constructor over wrapping each field. The reads that follow keep their source keys and request keys, and a field read from sendObj later on is covered without anyone having to remember it. The cost is that entries the request does not use are walked too, which is small for one battle result. A table that contained itself would recurse without end, but such data could hardly be sent as a request anyway.

A few details keep present behaviour. A missing key still reads as null, so an empty Hashtable is still accepted, and the cast of a null aItemEffect still gives null. A null sendObj comes back from the copy as null and fails on the first read, as it does now. For tables I start from Clone() so that the key comparer is kept, then replace each value with its own copy. The reset of the clear flag at the end of the constructor stays where it is.

A test should build the task from a table with a flat list and a list of tables, change both afterwards, then send and compare the request with the original values. It should also change the effects through a small derived task and confirm that the request keeps its own. The opening comment and the one above _aItemEffect need new wording, because the latter states outright that the list is shared.

@@ -1,7 +1,8 @@
 /*
  * Sends the quest end results with protocol 1011. On success it updates stamina and equest
  * progress, then runs the shared receive step. The constructor copies each result field from the
- * caller's table into the request. Derived tasks can reuse the quest-end handling through the
+ * caller's table into the request. Lists and tables are copied in depth, so later changes by the
+ * caller do not reach the request. Derived tasks can reuse the quest-end handling through the
  * protected method.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
 	public NetTaskJourneyEnd( ZnCallback.NetResultCallback cbRecv, Hashtable sendObj, bool onSkipParade = false )
 	: base( cbRecv, true )
 	{
+		// Work on a copy from here on. The caller may clear or reuse its lists before the request
+		// is sent or retried.
+		sendObj = (Hashtable)_copyResultValue( sendObj );
+		
 		_param[ "questResult" ] = sendObj[ "questResult" ];
 		_param[ "aMonsBattleResult" ] = sendObj[ "aMonsBattleResult" ];
 		_param[ "aItem" ] = sendObj[ "aItem" ];
@@ -45,12 +50,44 @@
 		// bSkipParade comes from the constructor argument rather than from sendObj, and defaults
 		// to false.
 		_param[ "bSkipParade" ] = onSkipParade;
-		// Holds the same aItemEffect list object that was placed in the request.
-		_aItemEffect = (ArrayList)sendObj[ "aItemEffect" ];
+		// A separate copy of the aItemEffect list placed in the request, so that a derived task
+		// can change it without changing what is sent.
+		_aItemEffect = (ArrayList)_copyResultValue( sendObj[ "aItemEffect" ] );
 		
 		// The equest clear flag is reset here when the task is built, and again when a successful
 		// reply is handled.
 		EquestManager.getInstance().resetClearFlag();
+	}
+
+	/// <summary>
+	/// 結果データの複製を返す。ArrayList と Hashtable は入れ子まで複製し、それ以外はそのまま返す
+	/// </summary>
+	private static object _copyResultValue( object value )
+	{
+		ArrayList list = value as ArrayList;
+		if ( list != null )
+		{
+			ArrayList listCopy = new ArrayList( list.Count );
+			foreach ( object item in list )
+			{
+				listCopy.Add( _copyResultValue( item ) );
+			}
+			return listCopy;
+		}
+		
+		Hashtable table = value as Hashtable;
+		if ( table != null )
+		{
+			// Clone keeps the key comparer. Each value is then replaced by its own copy.
+			Hashtable tableCopy = (Hashtable)table.Clone();
+			foreach ( DictionaryEntry entry in table )
+			{
+				tableCopy[ entry.Key ] = _copyResultValue( entry.Value );
+			}
+			return tableCopy;
+		}
+		
+		return value;
 	}
 
 	public override void release()
@@ -72,6 +109,8 @@
     /// </summary>
     public override void request( NetSender.EndCallback cbResult )
     {
+		// The result fields in _param are the constructor's own copies, so a retry sends the
+		// result as it stood when the task was built.
 		NetManager.getInstance().sendProtocol( m_protocolId, _param, cbResult, _cbRetry );
     }
 
